Listeners of the open designers list get the wrong signals. Switching between two designers that are already open throws every entry away, creates new ones and announces a list change, although the list is the same. Closing the workspace empties the list but announces only a selection change, so a view can keep showing entries that are gone.

OpenDesignersChanged should be raised when the list really changes, including when a workspace closes, and not otherwise. Entries that still describe the same designer should stay the same objects. Order and the ActiveDesignerChanged notifications should stay as they are.

PopulateOpenDesigners starts from nothing each time it runs with a workspace open. It clears mDesigners, adds a new Project entry, creates a model for every open designer and raises OpenDesignersChanged without asking whether the outcome differs from what was there. The class comment says most of the subscribed events go through it, and the comment on the active-designer handler says any change to a non-null file triggers a full rebuild. A plain switch between two open designers is therefore announced as a list change.

The workspace closing is the opposite case. WorkspaceIndexService_Closed clears mDesigners and sets SelectedDesigner to null, and the setter raises ActiveDesignerChanged. Nothing there raises OpenDesignersChanged, although this is one of the largest changes the list can go through. A listener that refreshes its items only on the list event probably keeps showing the entries of a closed workspace until something else makes it read again.

Both faults have one cause: the event is tied to a code path and not to the content of the list. I want it to mean that the list is different now. That needs a comparison inside PopulateOpenDesigners and an explicit raise in the closing handler. The two belong together, because listeners can only rely on the event if it is neither too frequent nor missing.

Take open designers A and B, with A active, so the list is [Project, B, A]. The user switches to B. Under the present lines the list is cleared, three new models are made, OpenDesignersChanged fires, and then SelectedDesigner becomes the new object for B. Under the new lines the three existing objects are found again, the list is left alone, OpenDesignersChanged stays silent, and SelectedDesigner becomes the B entry that was already there, with ActiveDesignerChanged raised as before.

Now close the workspace with the same three entries. At present the list goes to zero entries and only ActiveDesignerChanged is raised. With the change OpenDesignersChanged comes first, when the list is already empty, and then the selection is cleared. That is the same sequence PopulateOpenDesigners uses, list event before selection, so a listener needs no special handling for closing. If the list is null or already empty, the list event is skipped, since nothing was lost.

The tempting shortcut is to make the active-designer handler only look up the matching entry and select it. I decide against it because the list order comes from GetOpenDesigners, and I do not know whether the index keeps opening order or reorders on activation. If it reorders, a pure selection change would leave the list out of step. Computing the expected list and comparing it is right in either case, and it covers every event that ends up in PopulateOpenDesigners.

The price is that the names are still worked out on each pass. CreateDesignerItemModel is still called for every open designer, and each candidate that matches an existing entry is discarded. I accept that because the display name is part of what has to be compared: a component rename can alter a label while the file stays the same. The work is no greater in kind than today, and what goes away is the churn that listeners see.

An entry counts as the same when the display name, the file path and the file Id all agree, or when neither side has a file and the names agree, which covers Project. I compare the path with Ordinal and not with the case-insensitive rule used for finding the active designer. That rule answers which file is meant; this one answers whether the entry is up to date. A rename from Main to main should produce a fresh entry, since its text is stale.

The Id is compared through object.Equals so that the check does not depend on its type. If a file were removed and another one put at the same path, a different Id would probably show it, and the entry would be replaced. A reused entry keeps its earlier FileInformation object even if the index hands out a new instance with the same path and Id. I expect the two to be interchangeable for consumers, but other properties on that type still have to be checked.

After the candidates are matched, comparing the lists is simple: same count, and the same object in every position. I use ReferenceEquals and not SequenceEqual because the latter would follow whatever equality OpenDesignerModel might define, and a looser definition could hide a replaced entry. A move counts as a change too, since [Project, B, A] and [Project, A, B] hold the same objects in different positions.

I keep the one List instance and refill it with Clear and AddRange when something differs. Swapping in a new list would be neater in isolation, but a consumer may hold on to the sequence it received once and read it again on each event, and that works today because the instance survives. Not touching the list on an unchanged pass also means a consumer that is enumerating it is no longer disturbed by a mere switch of designers.

Building the expected entries before touching mDesigners has a side benefit. Today an exception from a name lookup halfway through leaves a cleared and partly filled list behind. With the new order the old content stays until the whole replacement is ready. On the first build mDesigners is null, so nothing can be reused and the comparison is false; the list is created, filled and announced. Even with no open designers it holds Project, so the first build always raises the event.

SelectedDesigner is still assigned at the end of every pass, and its setter still raises ActiveDesignerChanged even for an equal value. I leave that deliberately alone, because listeners may depend on it, and only its comment needs wording that fits a pass which keeps the list. One consequence is worth stating: a listener that used OpenDesignersChanged as a hint that the active designer moved must use ActiveDesignerChanged, which is raised in that case already.

Tests should pin down the events and the identity of entries. Switching from A to B with both open should give no list event, one selection event and the same three objects. Opening C should give one list event and [Project, C, B, A], with the earlier entries reused, provided the index returns A, B, C. A changed display name should replace only that entry and raise the list event once. Closing should raise the list event with an empty list before the selection event, and a second close should raise only the selection event.

@@ -2,10 +2,11 @@
  * Keeps the display list of designers open in the current workspace and tracks which entry is
  * selected. The list is headed by a file-less 'Project' entry that stands for the project itself.
  * The constructor subscribes to workspace, designer and component-rename events. Most of these
- * rebuild the whole list through PopulateOpenDesigners, while a closed designer or a cleared
- * active designer edits the list or selection in place. Each rebuild raises OpenDesignersChanged
- * and then, through the SelectedDesigner setter, ActiveDesignerChanged. Dispose removes every
- * subscription.
+ * refresh the list through PopulateOpenDesigners, while a closed designer or a cleared active
+ * designer edits the list or selection in place. A refresh keeps the entries that still describe
+ * the same designer and raises OpenDesignersChanged only if the list differs afterwards. It then
+ * always raises ActiveDesignerChanged through the SelectedDesigner setter. Closing the workspace
+ * empties the list and raises both events. Dispose removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
         {
             get { return mSelectedDesigner; }
             // Raises ActiveDesignerChanged on every assignment, even when the value is unchanged,
-            // so every rebuild notifies listeners.
+            // so every refresh notifies listeners, including one that leaves the list as it was.
             private set
             {
                 mSelectedDesigner = value;
@@ -161,12 +162,17 @@
         }
 
         /// <summary>
-        /// Empties the existing list instead of dropping it, then clears the selection, which also
-        /// raises ActiveDesignerChanged.
+        /// Empties the existing list instead of dropping it and raises OpenDesignersChanged if it
+        /// held anything. Then clears the selection, which also raises ActiveDesignerChanged.
         /// </summary>
         private void WorkspaceIndexService_Closed(object sender, EventArgs e)
         {
-            mDesigners?.Clear();
+            if (mDesigners != null && mDesigners.Count > 0)
+            {
+                mDesigners.Clear();
+                OpenDesignersChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             SelectedDesigner = null;
         }
 
@@ -210,7 +216,7 @@
         /// <summary>
         /// A null new file means no designer is active. In that case the Project entry is selected
         /// while a workspace is open, and nothing changes when none is. Any other change triggers a
-        /// full rebuild, which also picks the new selection.
+        /// refresh, which picks the new selection and leaves the list alone if it is still correct.
         /// </summary>
         private void DesignerIndexService_ActiveDesignerChanged(object sender, DesignerChangedFileInformationEventArgs e)
         {
@@ -235,10 +241,10 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch: Project comes first, then the open designers in reverse of the
-        /// order the index returns them. For open designers [A, B, C] the list becomes [Project, C,
-        /// B, A]. The list event fires before the selection is set, so listeners already see the
-        /// new items.
+        /// Brings the list in line with the designer index. The list is refilled, and
+        /// OpenDesignersChanged raised, only when an entry was added, removed, moved or replaced.
+        /// The list event fires before the selection is set, so listeners already see the new
+        /// items. The selection is set in every case.
         /// </summary>
         private void PopulateOpenDesigners()
         {
@@ -247,22 +253,25 @@
                 return;
             }
 
-            if (mDesigners == null)
-            {
-                mDesigners = new List<OpenDesignerModel>();
-            }
-            mDesigners.Clear();
-
-            mDesigners.Add(new OpenDesignerModel(PROJECT, null));
-
-            var openDesigners = mDesignerIndexService.GetOpenDesigners().Reverse();
-            foreach (FileInformation item in openDesigners)
-            {
-                OpenDesignerModel designerModel = CreateDesignerItemModel(item);
-                mDesigners.Add(designerModel);
-            }
-
-            OpenDesignersChanged?.Invoke(this, EventArgs.Empty);
+            // Unchanged entries are reused, so comparing references is enough to spot a difference.
+            List<OpenDesignerModel> currentDesigners = GetCurrentDesigners();
+            bool isUnchanged = mDesigners != null
+                && mDesigners.Count == currentDesigners.Count
+                && mDesigners.Zip(currentDesigners, (before, after) => ReferenceEquals(before, after)).All(same => same);
+
+            if (!isUnchanged)
+            {
+                if (mDesigners == null)
+                {
+                    mDesigners = new List<OpenDesignerModel>();
+                }
+
+                // Refill the same instance, because callers may hold on to the sequence.
+                mDesigners.Clear();
+                mDesigners.AddRange(currentDesigners);
+                OpenDesignersChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             SelectedDesigner = GetActiveDesignerItem();
         }
 
@@ -284,6 +293,45 @@
         }
 
         /// <summary>
+        /// Returns the entries the list should hold now, without touching the list: Project comes
+        /// first, then the open designers in reverse of the order the index returns them. For open
+        /// designers [A, B, C] the result is [Project, C, B, A]. Entries of the present list that
+        /// are still up to date are reused.
+        /// </summary>
+        private List<OpenDesignerModel> GetCurrentDesigners()
+        {
+            var candidates = new List<OpenDesignerModel> { new OpenDesignerModel(PROJECT, null) };
+
+            var openDesigners = mDesignerIndexService.GetOpenDesigners().Reverse();
+            foreach (FileInformation item in openDesigners)
+            {
+                candidates.Add(CreateDesignerItemModel(item));
+            }
+
+            return candidates.Select(c => mDesigners?.FirstOrDefault(p => IsSameEntry(p, c)) ?? c).ToList();
+        }
+
+        /// <summary>
+        /// Paths are compared with case here, so that a rename which only alters the case still
+        /// replaces the entry.
+        /// </summary>
+        private static bool IsSameEntry(OpenDesignerModel first, OpenDesignerModel second)
+        {
+            if (first.DisplayName != second.DisplayName)
+            {
+                return false;
+            }
+
+            if (first.FileInfo == null || second.FileInfo == null)
+            {
+                return first.FileInfo == null && second.FileInfo == null;
+            }
+
+            return string.Equals(first.FileInfo.Path, second.FileInfo.Path, StringComparison.Ordinal)
+                && object.Equals(first.FileInfo.Id, second.FileInfo.Id);
+        }
+
+        /// <summary>
         /// Returns the Project entry when no designer is active. Otherwise it returns the entry
         /// with the same path ignoring case, or null if the active designer is not in the list.
         /// </summary>
